The transition coroutines in TransitionCanvas each spell out their own image fades. The fade to opaque is written out in full three times and the fade back to clear another three, each copy repeating the real-time check and, on the way out, the optional curve check. Anyone adjusting how fades behave has to find and match every copy, and a missed one would make a single transition type behave differently, for instance while the game is paused. Each kind of fade should be defined once, with timing, easing, audio events and the public state flags exactly as they are today.

The class runs several kinds of transition, and most of them move the same image between clear and opaque. Three coroutines, TransitionNormalCr, TransitionIntoDreamCr and TransitionInAndOutOfDreamCr, begin by playing the start events, tweening the alpha to 1 over transitionTimeIn, optionally switching the tween to real time, and waiting for it. TransitionNormalCr, TransitionOutOfDreamCr and TransitionInAndOutOfDreamCr finish with the mirror image: alpha to 0 over transitionTimeOut, an optional curve, the same optional real-time switch, a wait, then the end events.

That makes six hand-written fades expressing only two ideas. Nothing in them is wrong today; I compare the three fade-ins and they agree, and so do the three fade-outs. The cost is in the next change. The rule that useRealTime maps to SetUpdate(true) is written six times, and the rule that the out curve overrides the ease is written three times. Forgetting one copy gives a transition that stalls at time scale 0 while its neighbours keep playing, which is easy to overlook because it shows up only for one type and only when paused.

The comments make the imbalance plain. The explanation of why real time matters sits only on the first fade-in, and the remark that the curve belongs to the fade out only sits only on the fade-out of TransitionNormalCr. A reader who opens TransitionOutOfDreamCr gets the same checks with no explanation. Once each rule has one home, the comment can stand right beside the code it explains and serve every transition type.

I want two named operations, FadeIn and FadeOut, since those are the words the coroutines need. Underneath, both share the creation of the tween and the real-time check, so a small StartFade taking the target alpha and duration holds that part. FadeIn is then a single call with 1 and transitionTimeIn. FadeOut calls it with 0 and transitionTimeOut and applies the curve when usesTransitionOutCurve is set. All three read _currentTransition directly, as the coroutines already do, so there is no transition data to pass around.

A single method with an alpha, a duration and a flag for the curve would be shorter still, but the call sites would then carry bare numbers and a boolean, and each would have to remember that only the way out takes a curve. That is precisely the knowledge I am trying to stop repeating. With FadeOut owning the curve, a fade-in cannot pick it up by mistake, and the asymmetry between the two directions stays deliberate and visible.

The more important choice is what the helpers return. Writing them as coroutines that do their own waiting is tempting, but it puts another nested enumerator between each transition and the tween it waits on, and I would then have to reason about when control comes back to the outer coroutine. Returning the Tween avoids the question. The caller still yields WaitForCompletion itself, at the same point in the same coroutine, so the object being yielded and the step at which it is yielded are what they are now.

Ordering around the fades deserves care because other code watches the flags. LocationManager and TeleportationManager wait first for isCompletelyOpaque and then for isCompletelyTransparent, and SnapshotManager waits for the opaque state too. In the fade-in places the assignment of isCompletelyOpaque to true follows the wait, and it continues to. In the fade-out places the flag goes to false before the tween starts, and I leave that assignment where it is rather than folding it into FadeOut.

The audio events stay in the coroutines for a similar reason. The start events play before the fade-in tween is created and the end events play after the fade-out finishes. Pulling them into the helpers would save a few more statements, but FadeIn would then do something its name does not say, and the sequence of sounds and visuals is easier to follow when each coroutine still lists it. The helpers create and configure a tween, and that is all.

One small difference does exist in the order of configuration. At present a fade-out applies the curve first and the real-time update second. With the shared StartFade the update setting comes first and the curve follows. These are independent settings on a tween that has only just been created, and both are applied synchronously before the coroutine yields, so the tween has not advanced in between. The resulting fade is configured identically.

Take a transition with transitionTimeIn of 0.5, transitionTimeOut of 1, useRealTime true and usesTransitionOutCurve false. Under the present lines, TransitionNormalCr tweens alpha to 1 over 0.5 seconds with SetUpdate(true), and later tweens to 0 over 1 second, skips the curve, and calls SetUpdate(true) again. Under the new lines, FadeIn reaches StartFade with 1 and 0.5, FadeOut reaches it with 0 and 1, and each picks up SetUpdate(true) there. The curve branch is skipped as before, so the default ease applies both ways.

Now flip the two switches: useRealTime false and usesTransitionOutCurve true, with the same durations, in TransitionInAndOutOfDreamCr. Today the fade-in gets neither setting, and the fade-out gets SetEase with transitionOutCurve but no update change. Afterwards StartFade leaves the update mode alone in both directions, FadeIn never consults the curve, and FadeOut applies it. So a curve still affects only the way out, and a transition that respects the time scale still respects it.

The tween's target does not change either, because StartFade still calls DOFade on transitionImage. Anything that finds these tweens through the image therefore still finds them. A duration of zero is passed through untouched, so whatever the tween library does with it now it does then. The helpers are private by default, matching the existing coroutines, and no public member changes its name, type or meaning, so code that sets customTransition or polls the flags needs no attention.

The narration handling has some repetition of its own, but I keep it out of this. It involves a wait that happens only under a condition, so sharing it raises the nested coroutine question that I have just avoided, and it has nothing to do with how a fade is configured. Keeping to the fades means every place I touch has the same justification and the outcome can be judged by one question: does each fade still receive the same alpha, duration, update mode and ease?

A test should pin that question down per transition type. With the time scale at 0 and useRealTime set, a normal transition should still reach the opaque state and, once its locks are released, become transparent again; with useRealTime cleared it should not get past a fade of non-zero length. A second case should give a transition a distinctive out curve and sample the image alpha midway, checking that the curve shapes the way out but not the way in. Running the latter for the normal and in-and-out types covers both directions through the shared code.

@@ -112,17 +112,49 @@
         customTransition = null;
     }
 
-    IEnumerator TransitionNormalCr()
-    {
-        Audio.Events(_currentTransition.startEvents);
+    /// <summary>
+    /// Starts covering the screen with the image over transitionTimeIn. Returns the tween so that
+    /// the calling coroutine can wait for it.
+    /// </summary>
+    Tween FadeIn()
+    {
+        return StartFade(1, _currentTransition.transitionTimeIn);
+    }
+
+    /// <summary>
+    /// Starts clearing the image over transitionTimeOut. Returns the tween so that the calling
+    /// coroutine can wait for it.
+    /// </summary>
+    Tween FadeOut()
+    {
+        Tween tween = StartFade(0, _currentTransition.transitionTimeOut);
+        // The optional curve replaces the default ease for the fade out only.
+        if (_currentTransition.usesTransitionOutCurve)
+        {
+            tween.SetEase(_currentTransition.transitionOutCurve);
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// Shared by FadeIn and FadeOut: holds the settings that apply to fades in both directions.
+    /// </summary>
+    Tween StartFade(float alpha, float duration)
+    {
+        Tween tween = transitionImage.DOFade(alpha, duration);
         // With useRealTime the tween ignores Time.timeScale, so fades still play when the game is
         // paused at scale 0.
-        Tween tween = transitionImage.DOFade(1, _currentTransition.transitionTimeIn);
         if (_currentTransition.useRealTime)
         {
             tween.SetUpdate(true);
         }
-        yield return tween.WaitForCompletion();
+        return tween;
+    }
+
+    IEnumerator TransitionNormalCr()
+    {
+        Audio.Events(_currentTransition.startEvents);
+        yield return FadeIn().WaitForCompletion();
 
         isCompletelyOpaque = true;
 
@@ -146,29 +178,14 @@
 
         loadingImage.SetActive(false);
 
-        // The optional curve replaces the default ease for the fade out only.
-        tween = transitionImage.DOFade(0, _currentTransition.transitionTimeOut);
-        if (_currentTransition.usesTransitionOutCurve)
-        {
-            tween.SetEase(_currentTransition.transitionOutCurve);
-        }
-        if (_currentTransition.useRealTime)
-        {
-            tween.SetUpdate(true);
-        }
-        yield return tween.WaitForCompletion();
+        yield return FadeOut().WaitForCompletion();
         Audio.Events(_currentTransition.endEvents);
     }
 
     IEnumerator TransitionIntoDreamCr()
     {
         Audio.Events(_currentTransition.startEvents);
-        Tween tween = transitionImage.DOFade(1, _currentTransition.transitionTimeIn);
-        if (_currentTransition.useRealTime)
-        {
-            tween.SetUpdate(true);
-        }
-        yield return tween.WaitForCompletion();
+        yield return FadeIn().WaitForCompletion();
 
         isCompletelyOpaque = true;
 
@@ -218,16 +235,7 @@
         Audio.Events(_currentTransition.afterNarrationEvents);
         isCompletelyOpaque = false;
 
-        Tween tween = transitionImage.DOFade(0, _currentTransition.transitionTimeOut);
-        if (_currentTransition.usesTransitionOutCurve)
-        {
-            tween.SetEase(_currentTransition.transitionOutCurve);
-        }
-        if (_currentTransition.useRealTime)
-        {
-            tween.SetUpdate(true);
-        }
-        yield return tween.WaitForCompletion();
+        yield return FadeOut().WaitForCompletion();
         Audio.Events(_currentTransition.endEvents);
     }
 
@@ -235,12 +243,7 @@
     {
 
         Audio.Events(_currentTransition.startEvents);
-        Tween tween = transitionImage.DOFade(1, _currentTransition.transitionTimeIn);
-        if (_currentTransition.useRealTime)
-        {
-            tween.SetUpdate(true);
-        }
-        yield return tween.WaitForCompletion();
+        yield return FadeIn().WaitForCompletion();
 
         isCompletelyOpaque = true;
         yield return new WaitWhile(() => LockManager.CheckLock(LockManager.LockType.transition));
@@ -257,16 +260,7 @@
 
         Audio.Events(_currentTransition.afterNarrationEvents);
         isCompletelyOpaque = false;
-        tween = transitionImage.DOFade(0, _currentTransition.transitionTimeOut);
-        if (_currentTransition.usesTransitionOutCurve)
-        {
-            tween.SetEase(_currentTransition.transitionOutCurve);
-        }
-        if (_currentTransition.useRealTime)
-        {
-            tween.SetUpdate(true);
-        }
-        yield return tween.WaitForCompletion();
+        yield return FadeOut().WaitForCompletion();
         Audio.Events(_currentTransition.endEvents);
     }
 }
